The scroll list can only grow at its two ends, and there is no way to take a single row out; a menu has to rebuild everything instead. The bookkeeping also drifts: after a row goes in at the front, the other items keep their old `listIndex`, and a list that is cleared or shortened and then extended in the same frame can lose the new rows. We want to insert a row at any position and remove one or several rows, with list order, row order and `listIndex` always agreeing. Existing calls must keep working.

The component keeps three things that ought to describe the same order: the `ScrollItems` list, the sibling order of the rows under the panel, and the `listIndex` stored on each item. Sorting puts all three right together. The other operations handle them one by one, and that is where they come apart. Adding removal on top of that would multiply the cases, so I want the bookkeeping sound as part of the same work.

The clearest fault is in `InsertItem`. With `setAsFirst` true it puts the new item at list position 0, makes its row the first sibling and sets its own `listIndex` to 0, but it never touches the items that have just moved down. Take a list of A, B and C with indices 0, 1 and 2, and insert X at the front. The present lines leave X at 0, A at 0, B at 1 and C at 2, so two items claim position 0 and C claims a place that B now holds. Menu code addresses rows by position through `ScrollItems[itemIndex]`, so an index read from a stale item would select the wrong one.

The second fault comes from Unity's deferred `Destroy`. `Clear` destroys each row and swaps in an empty list, but the doomed rows stay children of the panel until the end of the frame. The header comment says `GetContainer` reuses existing panel children by index. So if four rows are cleared and four items are added in the same frame, index 0 finds the old child 0 still there, fills it in, and loses it when the frame ends. All four new items end up pointing at destroyed rows.

The trimming loop in `SetItems` has the same weakness on a smaller scale. Its own comment records that `childCount` does not shrink during the loop. With five children and three new items, children 4 and 3 are marked for destruction but remain on the panel. A call to `AddItems` with two more items in that frame asks for indices 3 and 4 and gets exactly those two rows.

Removal would walk into this trap constantly, because removing one row and adding another in the same frame is an ordinary thing for a menu to do. So a discarded row has to leave the panel immediately. A small helper, `DiscardRow`, unparents the row and then destroys it. `Clear`, the trimming loop and the new removal all go through it. In the examples above the panel is then empty after `Clear`, and has three children after the trimmed `SetItems`, so the following additions get fresh rows.

I considered `DestroyImmediate`, which would also make the child count honest. Unity advises against it in running game code, and it would be risky here: a buy button's own click handler may well be what asks for its row to be removed, and that object should survive until the handler returns. Unparenting keeps the deferred destruction and only changes what the panel counts. Keeping a separate record of doomed children and skipping them on reuse would work too, but every piece of code that relies on a child's position would have to know about it.

The trimming loop already counts downwards, and that now matters. Because each discarded row really leaves the panel, an upward loop would skip children as the rest shifted. Going from the last child down to the new item count, removing child 4 leaves child 3 where it was. The comment above the loop has to change with this, since its statement about `childCount` would become false.

For insertion I add `InsertItemAt`, which accepts any index from 0 up to and including the current count. It changes the list first and only then creates the row, so an index outside the range throws from `List.Insert` before a stray row has been instantiated. The new row arrives as the last child. If another item follows it in the list, the row takes that item's sibling index, which pushes the neighbour and everything behind it down by one. Using the neighbour's real sibling index instead of the list index keeps the placement right even when the panel holds children that no item refers to.

`InsertItem` keeps its signature and becomes a thin caller of that method, passing 0 or the count. One detail needs care: today a front insertion calls `SetAsFirstSibling`, which puts the row ahead of every child of the panel, including untracked ones. The general method alone would not guarantee that on an empty list with leftover children, so `InsertItem` still makes that call itself when `setAsFirst` is true. For the example above, the result is X at 0, A at 1, B at 2 and C at 3.

For removal I add `RemoveItems`, which takes a condition and returns how many items went, and `RemoveItem`, which removes one known item and reports whether the list held it. The matching items are collected before anything is taken out. That way the condition always sees the `listIndex` values as they stood at the start, and a condition that throws leaves the list as it was. If nothing matches, the method returns 0 without touching the panel. Otherwise it renumbers and resizes once, however many rows are removed.

Removing B from A, B, C and D leaves A at 0, C at 1 and D at 2, with B's row off the panel straight away. Both insertion and removal call `Resize(false)`, so they skip the jump to the top, just as `InsertItem` does now. The comment at the end of `Resize` mentions only `InsertItem`, so it needs to cover removal as well. `Clear` does not resize today and I leave that alone.

The two sort methods contain the same loop, which sets `listIndex` and moves each row to the end. Since renumbering becomes a shared step, I move that loop into `ApplyListOrder`, so there is one place that makes the rows follow the list. The sorted result is the same for both directions. The forced layout recalculation stays only in the descending sort; whether the ascending one should do it too is a separate question.

There is one risk in unparenting. Unity refuses to change an object's parent while that parent is being activated or deactivated, and logs an error. New rows are already parented onto the panel, so a caller that fills a list at such a moment would probably have met this before, but one that only clears or shortens it would not. It still has to be checked that no menu does this from an enable or disable callback. It is also worth confirming that nothing compensates for the stale `listIndex` after a front insertion, because such a correction would now be applied twice.

Tests should pin down the agreement of the three orders after each operation: for every position, the item's `listIndex` equals its place in the list, and the rows appear on the panel in the same sequence. The cases I would cover are insertion at the front, in the middle and at the count, an insertion out of range that leaves no extra row, removal of the first, a middle and the last item, removal of several at once, and removal of an item the list does not hold. Two more should clear or shorten a list, extend it in the same frame, let the frame end, and check that every item's `container` is still alive.

@@ -4,8 +4,9 @@
  * build `ScrollItem` entries and get their rows from `GetContainer`, which reuses existing panel
  * children by index before instantiating new ones; the `onItemCreated` callback then fills each
  * row. `Resize` sets the panel height from the `GridLayoutGroup` row stride so the `ScrollRect`
- * has room to scroll. Sorting reorders the list and the panel's sibling order together and
- * renumbers `listIndex`.
+ * has room to scroll. Inserting, removing and sorting change the list and the panel's sibling
+ * order together and renumber `listIndex`, so the three always agree. Rows that are no longer
+ * needed leave the panel at once through `DiscardRow`.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         // `ScrollItem` references are left in place.
         for (int i = this.ScrollItems.Count-1; i >= 0 ; i--)
         {
-            Destroy(this.ScrollItems[i].container.gameObject);
+            DiscardRow(this.ScrollItems[i].container);
         }
         this.ScrollItems = new List<ScrollItem>();
     }
@@ -87,11 +88,11 @@
 
         AddItems(items, onItemCreated);
 
-        // Unity's `Destroy` is deferred to the end of the frame, so `childCount` does not shrink
-        // during this loop. Example: 5 children and 3 new items destroys children 4 and 3.
+        // Each discarded row leaves the panel at once, so the loop counts down to keep the lower
+        // indices valid. Example: 5 children and 3 new items discards children 4 and 3.
         for (int i = this.Panel.childCount - 1; i >= this.ScrollItems.Count; i--)
         {
-            Destroy(this.Panel.GetChild(i).gameObject);
+            DiscardRow(this.Panel.GetChild(i));
         }
     }
 
@@ -122,32 +123,75 @@
 
     public ScrollItem InsertItem(object item, bool setAsFirst)
     {
-        // The panel height is updated for the new row without changing the scroll position.
-        ScrollItem newItem = new ScrollItem (item, -1);
-        // Always instantiates a new row rather than reusing a child. The index -1 is replaced in
-        // the branch below.
-        newItem.container = CreateContainer ();
+        ScrollItem newItem = InsertItemAt(item, setAsFirst ? 0 : this.ScrollItems.Count);
 
         if (setAsFirst)
         {
-            // The layout group places children in sibling order, so the row's sibling position
-            // must match its place in the list.
-            newItem.container.SetAsFirstSibling ();
-            this.ScrollItems.Insert (0, newItem);
-
-            newItem.listIndex = 0;
-        }
-        else
-        {
-            newItem.container.SetAsLastSibling ();
-            this.ScrollItems.Add (newItem);
-
-            newItem.listIndex = this.ScrollItems.Count - 1;
-        }
-
+            // Goes ahead of every panel child, including any that no `ScrollItem` references.
+            newItem.container.SetAsFirstSibling();
+        }
+
+        return newItem;
+    }
+
+    /// <summary>
+    /// Adds a row at any position from 0 up to and including the current item count. Items from
+    /// that position on move down one place.
+    /// </summary>
+    public ScrollItem InsertItemAt(object item, int index)
+    {
+        // The list is changed first, so an index out of range throws before a row is created.
+        ScrollItem newItem = new ScrollItem(item, index);
+        this.ScrollItems.Insert(index, newItem);
+
+        // Always instantiates a new row rather than reusing a child. It starts as the last child.
+        newItem.container = CreateContainer();
+        if (index < this.ScrollItems.Count - 1)
+        {
+            // The layout group places children in sibling order, so the row takes the sibling
+            // position of the item that now follows it and pushes that one down.
+            Transform nextRow = this.ScrollItems[index + 1].container;
+            newItem.container.SetSiblingIndex(nextRow.GetSiblingIndex());
+        }
+
+        Renumber(index + 1);
         Resize(false);
 
         return newItem;
+    }
+
+    /// <summary>
+    /// Removes one item and its row. Returns false when the list does not hold the item.
+    /// </summary>
+    public bool RemoveItem(ScrollItem item)
+    {
+        return RemoveItems(o => o == item) > 0;
+    }
+
+    /// <summary>
+    /// Removes every item that `match` accepts, together with its row, and returns how many were
+    /// removed. The remaining items keep their order.
+    /// </summary>
+    public int RemoveItems(Func<ScrollItem, bool> match)
+    {
+        // The matches are collected before anything is removed, so `match` sees unchanged
+        // `listIndex` values and the list stays intact if it throws.
+        List<ScrollItem> removedItems = this.ScrollItems.Where(match).ToList();
+        if (removedItems.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (ScrollItem removedItem in removedItems)
+        {
+            this.ScrollItems.Remove(removedItem);
+            DiscardRow(removedItem.container);
+        }
+
+        Renumber(0);
+        Resize(false);
+
+        return removedItems.Count;
     }
 
     public void SortByAscending(Func<ScrollItem, object> objectToSortBy)
@@ -156,25 +200,13 @@
         // are compared with the default comparer, so they must be mutually comparable or the sort
         // throws.
         this.ScrollItems = this.ScrollItems.OrderBy(o => objectToSortBy(o)).ToList();
-
-        for (int i = 0; i < this.ScrollItems.Count; i++)
-        {
-            this.ScrollItems[i].listIndex = i;
-            // Moving each row to the end in list order rebuilds the whole sibling order to match
-            // the sorted list.
-            this.ScrollItems[i].container.SetAsLastSibling ();
-        }
+        ApplyListOrder();
     }
 
     public void SortByDescending(Func<ScrollItem, object> objectToSortBy)
     {
         this.ScrollItems = this.ScrollItems.OrderByDescending(o => objectToSortBy(o)).ToList();
-
-        for (int i = 0; i < this.ScrollItems.Count; i++)
-        {
-            this.ScrollItems[i].listIndex = i;
-            this.ScrollItems[i].container.SetAsLastSibling ();
-        }
+        ApplyListOrder();
 
         // force recalculation of layout
         if (this.Panel.gameObject.activeInHierarchy)
@@ -209,6 +241,35 @@
         // position.
         container.SetParent(this.Panel, false);
         return container;
+    }
+
+    void DiscardRow(Transform container)
+    {
+        // Unity's `Destroy` is deferred to the end of the frame. Unparenting first takes the row
+        // out of the panel's children right away, so `GetContainer` cannot reuse a row that is
+        // about to vanish.
+        container.SetParent(null, false);
+        Destroy(container.gameObject);
+    }
+
+    void ApplyListOrder()
+    {
+        // Moving each row to the end in list order rebuilds the whole sibling order to match the
+        // list.
+        foreach (ScrollItem item in this.ScrollItems)
+        {
+            item.container.SetAsLastSibling();
+        }
+        Renumber(0);
+    }
+
+    void Renumber(int startIndex)
+    {
+        // Items before `startIndex` have not moved and keep their index.
+        for (int i = startIndex; i < this.ScrollItems.Count; i++)
+        {
+            this.ScrollItems[i].listIndex = i;
+        }
     }
 
     public void ScrollToItem(int itemIndex)
@@ -253,7 +314,7 @@
         size.y = (size.y < PanelMinHeight) ? PanelMinHeight : size.y;
         this.Panel.GetComponent<RectTransform>().sizeDelta = size;
 
-        // `InsertItem` passes false so the current scroll position is kept.
+        // Inserting and removing rows pass false so the view does not jump to the top.
         if (scrollToTop) ScrollToItem(0);
     }
 
